The bridge tests check each call on a single session, one input at a time, so several promises the suite makes are never actually tested. The header says state is kept per session, but no test uses two sessions together. A refused login is never followed by another call. A server fault is never shown to leave the session usable. Generic's item count is only checked for one array length, and an empty Params array is never tried. I want cases that pin these behaviours down, so that a regression in session handling or argument conversion fails a test.

The suite as it stands runs every scenario through one session obtained from server.Connect or server.LogIn, and it checks each call with one or two specific inputs. The header comment states a rule that matters a lot for a bridge like this: some calls rely on state kept in the session, which is why AsignaEmpresa must come before EjecutarSQL and Procesar before Progreso. Nothing in the file ever opens a second session beside the first. So "kept in the session" is never told apart from "kept on the server". If the company or the process list leaked into the shared fixture, every current test would still pass.

The same gap shows up in other places. ConnectsAndDisposeClosesTheChannel disposes a session and checks that the next call on it comes back as a COMException naming ObjectDisposedException. It never checks that another session opened from the same fixture survives that Dispose. The field comment says xunit hands the same StandInServer to every test in the class, so this is not theoretical. If a channel were shared, disposing one session could break whichever test runs next.

I want to pin per-session independence in three places. The first is Dispose. I open two sessions, dispose the first, and then ask the second for BuscarFechaServidor with the same one-minute window the existing test uses. The disposed one must still fail with the ObjectDisposedException text.

The second place is Progreso. One session calls Procesar, and a second session of the same user asks Progreso for that process. The existing test already shows that an unknown process gives 1 and "unknown process P2". For the second session I expect 1 and "unknown process P3". The first session must still get 0 and { "P3", 1 }, mirroring the { "P1", 1 } the current test checks. I deliberately use P3 and not P1. The fixture lives across tests, and I don't want the outcome to depend on whether another test has already started P1 somewhere.

The third place is AsignaEmpresa, where I check that it replaces the company rather than adding to it. In the existing test, after the refused empty SQL, I set EMP02 and run "SELECT 2". Today's comment says EjecutarSQL returns the company ahead of the SQL text. So under the present code the company answer for "SELECT 1" was { "EMP01", "SELECT 1" }, and the new call should give { "EMP02", "SELECT 2" }. If the session appended companies instead, the array would have three items and the assertion would catch it.

Login is the next weak spot. LogInGivesTheServersAnswerAndARefusalGivesOneAndItsText takes care to run the refusal on a fresh connection. It then stops right after reading the error text. The fault test separately shows that a never-logged-in session gets "login required" from ActualizarSalidas. What is missing is the link between them: a refused login must leave the session not logged in. I also want to show that a later accepted login on that same session does open it.

So the new login case follows one path. It does ProgramLogin with { "ana", "" } and expects 1. Then ActualizarSalidas must throw a COMException with exactly "login required". Then ProgramLogin with { "ana", "secret" } must give 0, and ActualizarSalidas must then return without throwing. That last step reuses the existing rule for ActualizarSalidas, whose only check is that it does not throw. I am assuming the server accepts a second login attempt on the same connection. That seems likely, since server.LogIn probably does nothing more than Connect followed by an accepted ProgramLogin, but it is the one assumption in this case I would still want to confirm against the fixture.

Faults get a similar treatment. ServerFaultsBecomeCOMExceptionsWithTheServersMessage shows that AS_GetRecords for "Nobody" surfaces the server's text verbatim. A bridge that tore down its channel on any fault would pass that test too. So right after the assertion on "no records kept for provider Nobody", I call Generic on the same session with { "x" } and expect 1. Generic is the simplest call whose result the file already defines: it returns the number of items. That makes it a cheap check that the fault ended only the call.

For conversions, the header promises that scalars and DBNull arrive as single items. The tests show RecsOut counting items for a scalar (1), two items (2) and DBNull (1). They never try the empty array, which is the case where "counts the items" and "there is always at least one item" disagree. An empty object[] passed as Params should give a recsOut of 0. I put this right after the two-item case so the progression reads naturally: two items give 2, nothing gives 0, and DBNull gives 1.

Generic has the same narrowness. It is checked with exactly two items and with DBNull. Rather than adding more hand-written asserts, I turn the array case into a Theory over counts 0, 1 and 4. Each case builds items "i0", "i1" and so on in a plain loop, so no new import is needed. It then checks that the result equals the count and that dataOut equals the array in order. Take count 4 as an example. Items are { "i0", "i1", "i2", "i3" }, the expected return is 4, and dataOut is that same array. For count 0, the expected return is 0 with an empty echo.

I keep the existing Fact for Generic untouched. It carries the DBNull-to-single-"" case, which does not fit a count-driven theory. Xunit's Assert.Equal with an object[] expected and an object actual is already used throughout the file, so comparing dataOut this way behaves the same as elsewhere.

I considered two other approaches. One was folding everything into large Theories with InlineData of object arrays. That gets awkward with DBNull and out parameters, and it obscures the per-session scenarios, which are sequences rather than tables. The other was adding a use-after-dispose guard test for every call. That would repeat one idea many times without touching anything specific to this bridge. The two-session Dispose case covers the part that actually matters here, the channel being per session.

Every new test follows the file's conventions. Sessions are disposed through using, or explicitly in the Dispose test. Out variables are declared at the top of the block, except in the fault test, where dataOut is declared just before the Generic call. Comments explain the server's behaviour rather than the assertion mechanics. Since the header now underpins the new cases, I extend its sentence about session state to say that the state belongs to one session and is not seen by another. That matches what the Progreso isolation test asserts.

No existing check is loosened or removed. The new lines only add assertions after or beside the current ones. The AsignaEmpresa replacement, one of three edits inside existing tests, sits after that test's last assertion, so the earlier expectations are still evaluated first and unchanged.

@@ -4,7 +4,8 @@
  * and LogIn gives one that is. Every test disposes its session through using. The checks show that
  * scalars and DBNull arrive at the server as single items and a null string arrives as "". Server
  * faults come back as COMException. Some calls rely on state kept in the session, so AsignaEmpresa
- * must come before EjecutarSQL and Procesar before Progreso.
+ * must come before EjecutarSQL and Procesar before Progreso. That state belongs to one session only
+ * and is not seen by another session, even one of the same user.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,6 +44,21 @@
         }
 
         [Fact]
+        public void DisposingOneSessionLeavesAnotherOpen()
+        {
+            var first = server.Connect();
+            using (var second = server.Connect())
+            {
+                first.Dispose();
+                // Each session has its own channel, so closing the first does not close the
+                // second, which still gives the server's date.
+                Assert.True(Math.Abs((second.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
+                var ex = Assert.Throws<COMException>(() => first.BuscarFechaServidor());
+                Assert.Contains("ObjectDisposedException", ex.Message);
+            }
+        }
+
+        [Fact]
         public void LogInGivesTheServersAnswerAndARefusalGivesOneAndItsText()
         {
             object dataOut;
@@ -61,6 +77,24 @@
                 // logged in. An empty password gives 1 and the server's text.
                 Assert.Equal(1, com.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
                 Assert.Equal("user and password are required", error);
+            }
+        }
+
+        [Fact]
+        public void OnlyAnAcceptedLogInOpensTheSessionToOtherCalls()
+        {
+            object dataOut;
+            string error;
+            using (var com = server.Connect())
+            {
+                // A refused login leaves the session as it was, so a call that needs a login is
+                // still refused with the server's text.
+                Assert.Equal(1, com.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
+                var ex = Assert.Throws<COMException>(() => com.ActualizarSalidas("PRG01"));
+                Assert.Equal("login required", ex.Message);
+                // A later accepted login on the same session opens it, and the call goes through.
+                Assert.Equal(0, com.ProgramLogin(new object[] { "ana", "secret" }, out dataOut, out error));
+                com.ActualizarSalidas("PRG01");
             }
         }
 
@@ -91,6 +125,10 @@
                 parameters = new object[] { 1, 2 };
                 com.AS_GetRecords("Clients", -1, out recsOut, 0, "", ref parameters, ref owner);
                 Assert.Equal(2, recsOut);
+                // An empty array reaches the server with no items at all, so RecsOut is 0.
+                parameters = new object[0];
+                com.AS_GetRecords("Clients", -1, out recsOut, 0, "", ref parameters, ref owner);
+                Assert.Equal(0, recsOut);
                 // DBNull counts as one item, the same as a scalar, and Params comes back as "".
                 parameters = DBNull.Value;
                 com.AS_GetRecords("Clients", -1, out recsOut, 0, "", ref parameters, ref owner);
@@ -140,6 +178,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void GenericCountsEveryItemOfAnArray(int count)
+        {
+            var items = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = "i" + i;
+            }
+            using (var com = server.LogIn("ana"))
+            {
+                object dataOut;
+                // The result is the number of items in the array, an empty one included, and the
+                // items come back in the order they were given.
+                Assert.Equal(count, com.Generic(items, out dataOut));
+                Assert.Equal(items, dataOut);
+            }
+        }
+
         [Fact]
         public void ProgramCallsReachTheServer()
         {
@@ -178,6 +237,10 @@
                 // Empty SQL is refused with 1 and the server's text instead of an exception.
                 Assert.Equal(1, com.EjecutarSQL(new object[] { "" }, out dataOut, out error));
                 Assert.Equal("no SQL given", error);
+                // A later AsignaEmpresa replaces the company rather than adding a second one.
+                com.AsignaEmpresa(new object[] { "EMP02" });
+                Assert.Equal(0, com.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+                Assert.Equal(new object[] { "EMP02", "SELECT 2" }, dataOut);
             }
         }
 
@@ -200,6 +263,24 @@
         }
 
         [Fact]
+        public void AProcessStartedInOneSessionIsUnknownInAnother()
+        {
+            object dataOut;
+            string error;
+            using (var starter = server.LogIn("ana"))
+            using (var other = server.LogIn("ana"))
+            {
+                Assert.Equal(0, starter.Procesar(new object[] { "P3" }, out dataOut, out error));
+                // The process is kept on the session that started it, so a second session of the
+                // same user is refused, while the first still follows it.
+                Assert.Equal(1, other.Progreso(new object[] { "P3" }, out dataOut, out error));
+                Assert.Equal("unknown process P3", error);
+                Assert.Equal(0, starter.Progreso(new object[] { "P3" }, out dataOut, out error));
+                Assert.Equal(new object[] { "P3", 1 }, dataOut);
+            }
+        }
+
+        [Fact]
         public void ServerFaultsBecomeCOMExceptionsWithTheServersMessage()
         {
             int recsOut;
@@ -211,6 +292,9 @@
                 // The message is the server's text exactly, with no type-name prefix, unlike the
                 // cast failure above.
                 Assert.Equal("no records kept for provider Nobody", ex.Message);
+                // A fault ends only the call, so the same session still answers afterwards.
+                object dataOut;
+                Assert.Equal(1, com.Generic(new object[] { "x" }, out dataOut));
             }
             using (var com = server.Connect())
             {
